The Android back key (Escape) only closes the rate popup or the shop. With nothing open it does nothing, so players cannot step back from GamePlay to Stage, Level and Home, and cannot leave the game from Home. Each scene loader already records which scene Escape should return to, but that record is never acted on. Escape should walk back one scene at a time. On Home, a second press shortly after the first should quit, so one stray press does not close the game. It should do nothing while the startup loading screen is showing or a scene change is already under way.

Today Escape is handled entirely in Update. If popupRate exists, it sets isDisable on its PopupRate component. Otherwise it calls Destroy(canvasShop), whether or not a shop canvas is open. When neither overlay is up, that second branch passes a missing canvasShop to Destroy and the key press goes nowhere. Meanwhile LoadHomeScene, LoadGamePlayScene, LoadLevelScene and LoadStageScene each set sceneNameEscapeTo before loading, and the doc comment says that value names the scene Escape should lead back to. The chain is already consistent: GamePlay leads to Stage, Stage to Level, Level to Home, and Home stores an empty string. Nothing in this class consumes it, and other parts of the program probably do not read it either. The intended back navigation is half built: the data exists but the behaviour does not.

The fix keeps the current overlay priority and adds navigation behind it. I split the Escape handling out of Update into three steps. The first closes the rate popup or else an open shop, and reports whether it did anything. The second is a gate. The third steps back one scene. The overlay step changes in one respect: it now checks canvasShop before destroying it, so it can report "nothing was open" and let navigation run. The rate popup still wins over the shop, and the shop is still closed with Destroy.

For the actual step back I route through the existing public loaders rather than calling SceneManager.LoadScene with sceneNameEscapeTo directly. The code itself suggests the direct call: the string is already a scene name. But going through the loader means the scene reached gets its own escape target. Pressing Escape in Stage calls LoadLevelScene, which sets the target to "Home", so the next press goes Home. A raw LoadScene would leave the target at "Level" and the player would be stuck bouncing into Level. A switch on the target covers "Home", "Level" and "Stage". The default case, which covers the empty string LoadHomeScene stores and the null the static starts with, is treated as being on Home. That fits because the game presumably starts in Home, where this object lives alongside the loading screen.

To keep the names in one place, I introduce private constants for the four scene names. The loaders then collapse into one private helper that stores the escape target, marks a load as pending and calls SceneManager.LoadScene. The public loader names and signatures stay the same. They load the same scenes with the same escape targets, so GameController, LevelController, StageController, Stage, Level and HomeController keep working unchanged.

On Home, an instant Application.Quit on one press is too easy to hit by accident. So the first press only records Time.unscaledTime and plays the button sound as a cue. A second press within two seconds quits. I use unscaled time so the window still works if some screen sets timeScale to zero. Two examples. A first press at unscaled time 30.0 stores 30.0. A second press at 31.2 is 1.2 seconds later, which is within the window, so the game quits. A second press at 33.0 is 3.0 seconds later, outside the window, so it just starts a new request at 33.0. The stored time goes back to a negative value when the game quits or when any scene loads. That way a press made in Level does not count toward quitting after arriving in Home.

The gate has two conditions. The first is the loaded flag. Until FinishLoad has run, the home canvas is hidden behind the loading screen. An Escape there would otherwise start a quit request or a navigation from an unfinished state, so navigation waits until loaded is true. The CheckExtra timeout guarantees that within ten seconds. Overlays can still be closed during that time exactly as today.

The second condition is a pending scene load. SceneManager.LoadScene only takes effect on a later frame, and scene controllers may also react to Escape or buttons by calling a loader. So I set a static flag whenever any loader runs and clear it in a SceneManager.sceneLoaded handler. If some other script already asked for a load this frame, or the previous Escape did, Controller does not start a second one. The flag is static because the loaders are static. The subscription happens only on the instance that becomes main, and OnDestroy unsubscribes under the same condition.

There is one more subtlety. A duplicate Controller in a later Home load destroys itself in Start, but Destroy is deferred. So the duplicate probably still gets one Update in that frame, and its audios were never set up. HandleEscape therefore returns early unless this is main. Otherwise an Escape in that frame could reach SoundButton on a null audios array, or close an overlay twice.

Here is what the present and new code give for the same input. Suppose a player reaches Stage via LoadStageScene, so sceneNameEscapeTo is "Level", with no popup and no shop open. Today, Escape hands Destroy a missing canvasShop and the screen stays put. With the new code, CloseOverlay returns false. loaded is true and no load is pending, so NavigateBack calls LoadLevelScene. That sets the target to "Home", marks the load pending and loads Level. Pressing Escape again in that same frame or before Level arrives does nothing. Once Level has loaded, the pending flag clears and the next Escape goes to Home.

With the shop open in Stage, Escape closes only the shop, as today. The Destroy is deferred, but canvasShop is gone on the next frame, so a second Escape then navigates.

Some edge cases need care. An unknown target name falls into the default branch and starts a quit request. No loader produces such a name, so this only guards the starting state. The rate popup keeps swallowing Escape until it removes itself, the same as now, because popupRate stays set while its close runs.

Leaving GamePlay by Escape goes through LoadStageScene, just like a button would. GameController resets startTime itself on some paths. Whether an Escape exit from GamePlay should also reset it still has to be checked against how GameController uses it. I leave startTime alone rather than guess.

The comments have to follow the new behaviour. The Start summary now mentions that main also follows scene loads. The sceneNameEscapeTo field gets a doc comment explaining what an empty value means. The old inline remark about the rate popup moves onto the overlay method. The loaders' summary now explains that each loader records the target for the step-back walk.

A test should pin down several things. With no overlay open, Escape in Stage loads Level and sets the target to "Home". Escape in Level loads Home and sets the empty target. A single Escape on Home does not quit, but two within the window do, and two separated by more than two seconds do not. No navigation happens before loaded becomes true or while a load is pending. The rate popup still takes precedence over the shop, and the shop over navigation.

@@ -12,6 +12,10 @@
 
 	public static Sprite[] spriteAds;
 
+	/// <summary>
+	/// Scene that Escape leads back to from the current one. Null or empty means the player is on
+	/// Home, where Escape asks to quit instead.
+	/// </summary>
 	public static string sceneNameEscapeTo;
 
 	private static bool loaded;
@@ -40,10 +44,28 @@
 
 	public static float startTime;
 
-	/// <summary>
-	/// Singleton: the first instance persists across scenes and starts the load and interstitial
-	/// timers; later copies destroy themselves. The PlayerPrefs defaults below still run for every
-	/// instance.
+	private const string homeScene = "Home";
+
+	private const string levelScene = "Level";
+
+	private const string stageScene = "Stage";
+
+	private const string gamePlayScene = "GamePlay";
+
+	// Seconds within which a second Escape on Home quits the game.
+	private const float quitConfirmWindow = 2f;
+
+	// Unscaled time of the first Escape on Home, or a negative value when no quit is pending.
+	private float quitRequestTime = -1f;
+
+	// Set when a scene load has been requested and cleared once the new scene has loaded, so a
+	// single Escape never triggers two loads.
+	private static bool sceneLoadPending;
+
+	/// <summary>
+	/// Singleton: the first instance persists across scenes, starts the load and interstitial
+	/// timers and follows scene loads for Escape handling; later copies destroy themselves. The
+	/// PlayerPrefs defaults below still run for every instance.
 	/// </summary>
 	private void Start()
 	{
@@ -67,6 +89,7 @@
 			scalePicker = Camera.main.orthographicSize * 2f / Screen.height;
 			audios = GetComponents<AudioSource>();
 			StartCoroutine(CheckTimeIntertitial());
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 		if (!PlayerPrefs.HasKey("Hint"))
 		{
@@ -77,6 +100,23 @@
 			PlayerPrefs.SetString("lvdmk1", "0");
 		}
     }
+
+	private void OnDestroy()
+	{
+		if (main == this)
+		{
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+	}
+
+	/// <summary>
+	/// A new scene ends any pending load and any half-finished quit request.
+	/// </summary>
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		sceneLoadPending = false;
+		quitRequestTime = -1f;
+	}
 
     private void Update()
 	{
@@ -86,16 +126,90 @@
 		picker = (Input.mousePosition - screenHalfSize) * scalePicker;
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// A rate popup takes Escape first; otherwise Escape closes the shop canvas.
-			if (popupRate)
-			{
-				popupRate.GetComponentInChildren<PopupRate>().isDisable = true;
-			}
-			else
-			{
-				Destroy(canvasShop);
-			}
-		}
+			HandleEscape();
+		}
+	}
+
+	/// <summary>
+	/// Escape closes the topmost overlay first. With nothing open it leads back one scene, and on
+	/// Home it asks for a second press before quitting. Navigation waits until the first load has
+	/// finished and until any requested scene load has completed.
+	/// </summary>
+	private void HandleEscape()
+	{
+		// A duplicate destroyed in Start still gets one Update before the Destroy takes effect.
+		if (main != this)
+		{
+			return;
+		}
+		if (CloseOverlay())
+		{
+			return;
+		}
+		if (!loaded || sceneLoadPending)
+		{
+			return;
+		}
+		NavigateBack();
+	}
+
+	/// <summary>
+	/// A rate popup takes Escape first; otherwise an open shop canvas is closed. Returns false when
+	/// neither is open.
+	/// </summary>
+	private bool CloseOverlay()
+	{
+		if (popupRate)
+		{
+			popupRate.GetComponentInChildren<PopupRate>().isDisable = true;
+			return true;
+		}
+		if (canvasShop)
+		{
+			Destroy(canvasShop);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Goes through the matching loader so the scene reached gets its own escape target. Any other
+	/// value, including null and empty, means the player is on Home.
+	/// </summary>
+	private void NavigateBack()
+	{
+		switch (sceneNameEscapeTo)
+		{
+			case homeScene:
+				LoadHomeScene();
+				break;
+			case levelScene:
+				LoadLevelScene();
+				break;
+			case stageScene:
+				LoadStageScene();
+				break;
+			default:
+				RequestQuit();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The first Escape on Home plays the button sound as a cue; a second one within
+	/// quitConfirmWindow seconds quits. Unscaled time keeps the window working while paused.
+	/// </summary>
+	private void RequestQuit()
+	{
+		float now = Time.unscaledTime;
+		if (quitRequestTime >= 0f && now - quitRequestTime <= quitConfirmWindow)
+		{
+			quitRequestTime = -1f;
+			Application.Quit();
+			return;
+		}
+		quitRequestTime = now;
+		SoundButton();
 	}
 
 	/// <summary>
@@ -180,31 +294,37 @@
 	}
 
 	/// <summary>
-	/// sceneNameEscapeTo names the scene that Escape should lead back to from the scene being
-	/// loaded.
+	/// Each loader records in sceneNameEscapeTo the scene that Escape should lead back to from the
+	/// scene being loaded, so Escape walks back GamePlay, Stage, Level, Home one step at a time.
 	/// </summary>
 	public static void LoadHomeScene()
 	{
-		sceneNameEscapeTo = string.Empty;
-		SceneManager.LoadScene("Home");
+		LoadScene(homeScene, string.Empty);
 	}
 
 	public static void LoadGamePlayScene()
 	{
-		sceneNameEscapeTo = "Stage";
-		SceneManager.LoadScene("GamePlay");
+		LoadScene(gamePlayScene, stageScene);
 	}
 
 	public static void LoadLevelScene()
 	{
-		sceneNameEscapeTo = "Home";
-		SceneManager.LoadScene("Level");
+		LoadScene(levelScene, homeScene);
 	}
 
 	public static void LoadStageScene()
 	{
-		sceneNameEscapeTo = "Level";
-		SceneManager.LoadScene("Stage");
+		LoadScene(stageScene, levelScene);
+	}
+
+	/// <summary>
+	/// Marks the load as pending until the new scene reports in, so Escape does not start another.
+	/// </summary>
+	private static void LoadScene(string sceneName, string escapeTo)
+	{
+		sceneNameEscapeTo = escapeTo;
+		sceneLoadPending = true;
+		SceneManager.LoadScene(sceneName);
 	}
 
 	public void RemoveAds()
